The minigun's wind-up and wind-down are fixed timers that restart from zero on every state change. If the player lets go and grabs the trigger again while the barrels are still winding down, the gun waits the full 0.574 s wind-up as if it had come to a complete stop. If the trigger is released halfway through the wind-up, the gun still takes the full 1.538 s to wind down. The gun should track how fast the barrels are actually turning, so both waits depend on how far the barrels got. The three timings should also be tunable per weapon instead of fixed in the code.

Right now the gun's wind-up, looping and wind-down are all driven by one clock, `soundtime`, and by the integer `soundmode`. In FixedUpdate, state 1 becomes state 2 once `soundtime > 0.574f`. State 2 replays the continuous clip whenever `soundtime > 0.615f`. State 3 returns to 0 once `soundtime > 1.538f`. PrepareFire resets `soundtime` to zero every time fire opens or closes. Shots only come out while `soundmode == 2`, so the 0.574 s figure is the real delay between pulling the trigger and the first bullet.

The weakness is that resetting `soundtime` throws away how far the barrels had got. The comment in PrepareFire already admits this: reopening during state 3 skips the start clip "but still waits 0.574 s before shots". Closing from state 1 is just as bad the other way round. The gun moves to state 3 and sits there the full 1.538 s, even if it had only wound up for a fraction of a second. Neither matches what the sounds suggest.

Both waits should depend on how far the barrels actually got. I want one continuous quantity, a barrel spin from 0 (stopped) to 1 (full speed). It rises while the gun is in state 1 and falls while it is in state 3. The state changes then key off the spin reaching 1 or 0, not off `soundtime` passing a fixed number. Opening and closing stop resetting that quantity. A quick reopen resumes from wherever the spin is, and a quick release winds down only from the speed reached.

The code suggests another option: keep `soundtime` and, on a reopen during state 3, set it to some value computed from the elapsed wind-down. That means converting between two clocks with different lengths in PrepareFire, and doing the same in reverse on close. A single normalized spin value needs no conversion. Wind-up advances it by `Time.deltaTime / SpinUpTime` per step and wind-down reduces it by `Time.deltaTime / SpinDownTime`, so each direction has its own time scale for free. `Mathf.MoveTowards` does exactly this stepping and clamps at the target. Clamping matters, because the transition checks compare against exactly 1 and exactly 0.

I keep `soundtime` for state 2 only, where it still times the replay of the continuous clip. It is still zeroed on every transition as before. So the loop behaviour in state 2 does not change, apart from the interval now coming from a field.

The three magic numbers become public fields: `SpinUpTime` at 0.574, `SpinDownTime` at 1.538 and `LoopClipTime` at 0.615. The defaults equal today's constants, so an untouched gun keeps the same timeline from a standing start. Making them public lets a scene or prefab tune a heavier or lighter gun the same way `TimeRun`, `Speed` and `FireOffset` are already set from outside. The scene setup already assigns `FireOffset` directly on the component, so this fits how the weapon is configured. The spin itself stays private. Nothing outside needs it yet, and I do not want to invent an API the task does not ask for.

A zero or negative duration would make the step division blow up, and 0/0 gives NaN when `Time.deltaTime` is zero. So I put the stepping in a small private helper that returns the target immediately when the duration is not positive. A designer who sets `SpinUpTime` to 0 then gets an instant spin-up. The gun reaches state 2 in the same physics step in which it entered state 1, which is the obvious meaning of "no wind-up".

In FixedUpdate, the spin is stepped just after `soundtime` is advanced and before the transition checks. It rises only in state 1 and falls only in state 3. State 1 then moves to 2 when `spin >= 1.0f`, and state 3 moves to 0 when `spin <= 0.0f`. The order of the three checks stays as it is. The state 1 → 2 branch still zeroes `soundtime`, so the state 2 replay check cannot trigger in the same step. In states 0 and 2 the spin is untouched, holding 0 and 1 respectively, because those states are only entered when the spin has reached those ends.

Here is the first example, assuming a fixed step of 0.02 s. From idle, the current code reaches state 2 once `soundtime` exceeds 0.574. That happens on the 29th step, at 0.58 s. With the new lines, each step adds 0.02 / 0.574 ≈ 0.0348 to the spin. 28 steps give about 0.976, and the 29th is clamped to exactly 1. So the first shot still comes after 29 steps, and the normal case does not shift.

The second example is a reopen during wind-down. Say the player releases at full speed and grabs the trigger again 0.769 s later, about half of 1.538. Today the gun goes to state 1 with `soundtime` zeroed and waits the full 0.574 s before firing again. With the new lines the spin has fallen to about 0.5, so wind-up takes about 0.5 × 0.574 ≈ 0.287 s. Likewise, a release 0.3 s into wind-up leaves the spin at about 0.523. Wind-down then lasts roughly 0.523 × 1.538 ≈ 0.80 s instead of the current fixed 1.538 s.

The sound choices in PrepareFire stay the same. The start clip still plays only when opening from state 0, and closing from state 2 still plays it. Only the comments there change. One currently promises a 0.574 s wait on reopen, which would become false. The other should say that state 3 now winds down from the speed reached. The header comment describes states 1 and 3 as "after the start clip" and "stopping", and it needs to mention the carried-over spin.

A caller can notice the shorter waits after a partial release or quick reopen, plus the three new public fields. The AI and turret code reads `TimeRun` and `Speed` and `fireopen`, none of which change. `soundmode` stays a public int with the same four values and meanings, so anything reading it still works. The firing loop, the reload cap and the offset alternation are untouched.

A test should pin down a few things. From idle, the gun must not fire before `SpinUpTime` has elapsed and must reach state 2 right after. A reopen halfway through wind-down should reach state 2 in roughly half of `SpinUpTime`. A release partway through wind-up should return to state 0 in the matching fraction of `SpinDownTime`. It would also be worth asserting that a `SpinUpTime` of 0 reaches state 2 on the first FixedUpdate without producing NaN. The existing checks on `fireopen` hold unchanged, since PrepareFire still stores `open` last.

@@ -1,6 +1,7 @@
 /*
  * A rapid-fire gun built on Weapon. PrepareFire opens or closes fire and steps a sound state: 0
- * idle, 1 after the start clip, 2 looping the continuous clip, 3 stopping. While fire is open and
+ * idle, 1 spinning up, 2 looping the continuous clip, 3 spinning down. The barrel spin carries
+ * over between states, so a quick reopen or release only covers the remaining spin. While fire is open and
  * the state is 2, FixedUpdate fires copies of the child fastprojectile at one per 0.1 seconds,
  * alternating between +FireOffset and -FireOffset. Each copy gets TimeRun, Speed, the root as its
  * originator, and the root's velocity as its drift.
@@ -20,6 +21,16 @@
 
     public int soundmode = 0;
     float soundtime = 0.0f;
+
+    // Barrel spin from 0 (stopped) to 1 (full speed). It rises in state 1 and falls in state 3
+    // and is never reset on open or close, so both waits depend on how far the barrels got.
+    float spin = 0.0f;
+
+    // Seconds to spin up from a stop, to spin down from full speed, and between replays of the
+    // continuous clip.
+    public float SpinUpTime = 0.574f;
+    public float SpinDownTime = 1.538f;
+    public float LoopClipTime = 0.615f;
 
     public Vector3 FireOffset;
 
@@ -75,24 +86,30 @@
 
 
         soundtime += Time.deltaTime;
-        // Timeline: opening fire enters state 1. After 0.574 s the continuous clip starts and
-        // state 2 allows shots; the clip replays every 0.615 s. Closing fire enters state 3, which
-        // returns to 0 after 1.538 s.
-        if ((soundmode == 1) && (soundtime > 0.574f))
+        // Timeline: opening fire enters state 1 and spins the barrels up; from a stop this takes
+        // SpinUpTime (0.574 s). At full spin the continuous clip starts and state 2 allows shots;
+        // the clip replays every LoopClipTime (0.615 s). Closing fire enters state 3, which spins
+        // down over SpinDownTime (1.538 s from full speed) and returns to 0 once stopped.
+        if (soundmode == 1)
+            spin = StepSpin(spin, 1.0f, SpinUpTime);
+        else if (soundmode == 3)
+            spin = StepSpin(spin, 0.0f, SpinDownTime);
+
+        if ((soundmode == 1) && (spin >= 1.0f))
         {
             SoundManager.PlayCappedSFX(SoundManager.Load("minigun_cont"), "minugun_cont", 1.0f, 1.0f, gameObject.transform.position);
             soundmode = 2;
             soundtime = 0.0f;
         }
 
-        if ((soundmode == 2) && (soundtime > 0.615f))
+        if ((soundmode == 2) && (soundtime > LoopClipTime))
         {
             SoundManager.PlayCappedSFX(SoundManager.Load("minigun_cont"), "minugun_cont", 1.0f, 1.0f, gameObject.transform.position);
             soundmode = 2;
             soundtime = 0.0f;
         }
 
-        if ((soundmode == 3) && (soundtime > 1.538f))
+        if ((soundmode == 3) && (spin <= 0.0f))
         {
             soundmode = 0;
             soundtime = 0.0f;
@@ -106,8 +123,9 @@
     {
         if ((!fireopen) && (open))
         {
-            // The start clip plays only from idle, so reopening during state 3 skips it but still
-            // waits 0.574 s before shots.
+            // The start clip plays only from idle. Reopening during state 3 skips it and spins
+            // back up from the current barrel speed, so the wait before shots is shorter the less
+            // the barrels have slowed.
             if (soundmode == 0)
                 SoundManager.PlayCappedSFX(SoundManager.Load("minigun_start"), "minugun_start", 1.0f, 1.0f, gameObject.transform.position);
             //open
@@ -119,7 +137,7 @@
         {
 
             // Closing from state 2 plays the same start clip; closing from state 1 just moves to
-            // state 3.
+            // state 3, which spins down only from the speed reached so far.
             if (soundmode == 2)
                 SoundManager.PlayCappedSFX(SoundManager.Load("minigun_start"), "minugun_start", 1.0f, 1.0f, gameObject.transform.position);
             soundmode = 3;
@@ -130,4 +148,13 @@
         fireopen = open;
     }
 
+    // Moves the barrel spin toward target at a rate that covers the full 0..1 range in duration
+    // seconds. A non-positive duration reaches the target at once.
+    float StepSpin(float current, float target, float duration)
+    {
+        if (duration <= 0.0f)
+            return target;
+        return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+    }
+
 }
